Tests are meant to start with the static state a new process would have, but that only half holds. When a game or plugin type keeps an array, a set, a linked list, a queue or a stack in a static field, whatever one test leaves in it is still there for the next. Results can then depend on the order tests run in, and a simulated restart within a test is not a real one. The contents of these containers should be put back along with the rest of the static state, in their original order.

The promise of this base class is that every test sees static state as a new process has it. The snapshot keeps that promise for dictionaries and for growable lists, and for objects whose types belong to the game or plugins assembly. Everything else that reaches the last guard in `RestoreContents` gets an empty action, so it is recorded as handled while nothing is ever put back.

Two groups fall into that gap. Arrays are named outright in the guard. Sets, linked lists, queues and stacks fall in through its last clause, because their types come from the standard library and so from neither of the two assemblies. Setting a plain field again does not help when the test changed the object in place: the field gets the same reference back, with the changed contents still inside.

Take a static `int[]` that is `{0, 0, 0}` after type initialisation, and a test that writes 7 at index 1. Under the present lines the restore action for that array is empty, so the next test starts with `{0, 7, 0}`. With a clone taken at snapshot time and copied back over the same instance, it starts with `{0, 0, 0}`. It matters that the copy goes into the existing array and does not replace it: a read-only field cannot simply be given another one, and other objects may hold the same reference.

For arrays I can stay with the non-generic `Array` API. `Clone` keeps the element type and rank, and `Array.Copy` over the full length handles value types, references and several dimensions alike, so no loop over indices is needed. The copy is shallow, which matches how list items and dictionary values are treated: the slots come back, while an object sitting in a slot is not itself rewound.

The other containers need more care, since they share no non-generic interface that can both clear and add. `HashSet`, `SortedSet` and `LinkedList` all implement `ICollection<T>`, so one typed helper serves the three, and for a linked list the interface's `Add` appends at the end, which preserves order. `Queue` and `Stack` do not implement that interface and need a helper each. Clearing and refilling the same instance also leaves a set's comparer in place, which building a new set would have to carry over by hand.

The stack is where a careless version goes wrong. A stack that had 1, 2 and 3 pushed on it yields 3, 2, 1 from `ToArray`, and pushing those back in that order would leave 1 on top. Reversing the array first means 1, 2, 3 are pushed again and 3 is on top, as at the snapshot. Today such a stack, once popped to empty by a test, simply stays empty. A queue has no such twist, because its array form is already in the order in which it should be enqueued.

To get from an `object` to the typed helper I pick a method by the generic type definition and close it over the collection's own type arguments through reflection. `dynamic` would be shorter, but it respects accessibility, and item types that are private nested types of the game would probably make it fail at run time. Reflection is already how this class reads and writes fields, so it fits. Looking up the helpers with `nameof` keeps a rename from breaking them silently.

I match the exact generic type and do not walk up the base types. A game class derived from, say, `Queue<T>` currently reaches the branch that restores its own declared and inherited fields, and an early return for the queue's items would take that away. For such a class the helper returns null and the existing path goes on as before. The same holds for any other generic type it does not recognise, and delegates and Unity objects still meet the guard and get the empty action.

I leave one limit alone: a collection held in an instance field of a restored object still only gets its reference back, because that branch sets field values and does not descend into them. Going deeper would need protection against cycles and a decision on how far to follow a graph, which is a separate question. The comments should describe what is restored, so the class summary and the one on the snapshot change too, and `RestoreContents` gets a summary that says which contents it covers.

Every derived test picks this up without any change, and the level-flow tests, which call `RestoreStatics` themselves, get a more faithful fresh start from it. A test that unknowingly leans on leftovers in a static array or queue would now fail, which is the right outcome, though it still has to be checked by running the whole suite. What deserves pinning down is an array element overwritten in place, a set with an item added and another removed, and a stack of at least two items whose order survives the restore.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Base of every test: a fresh engine (no objects, time zero, empty prefs in a new folder) and the game's and
-	/// plugins' static state as a new process has it (singletons, static events and flags), before and after.
+	/// plugins' static state as a new process has it (singletons, static events and flags, the contents of static
+	/// arrays and collections), before and after.
 	/// </summary>
 	public abstract class EngineTest : IDisposable
 	{
@@ -51,8 +52,8 @@
 
 		/// <summary>
 		/// Records every static field of the game's and plugins' types as it is right after the type's initialisation,
-		/// and returns the actions that put it back: plain fields are set again; read-only ones get their object's
-		/// fields, or their collection's items, back.
+		/// and returns the actions that put it back: plain fields are set again; the object a field holds, read-only or
+		/// not, gets its fields, its array elements or its collection's items back.
 		/// </summary>
 		static List<Action> SnapshotStatics()
 		{
@@ -83,6 +84,10 @@
 			return restore;
 		}
 
+		/// <summary>
+		/// The action that puts back, in the same instance, what the target holds now: the items of a dictionary, list,
+		/// array, set, linked list, queue or stack, or the fields of an object of the game's or plugins' own types.
+		/// </summary>
 		static Action RestoreContents(object target)
 		{
 			if (target is IDictionary dictionary)
@@ -105,7 +110,14 @@
 					foreach (object item in items) list.Add(item);
 				};
 			}
-			if (target is Array || target is Delegate || target is UnityEngine.Object || target.GetType().Assembly != typeof(ApplicationInitialization).Assembly && target.GetType().Assembly != typeof(iTween).Assembly)
+			if (target is Array array)
+			{
+				Array elements = (Array)array.Clone();
+				return () => Array.Copy(elements, array, elements.Length);
+			}
+			Action restoreCollection = RestoreGenericCollection(target);
+			if (restoreCollection != null) return restoreCollection;
+			if (target is Delegate || target is UnityEngine.Object || target.GetType().Assembly != typeof(ApplicationInitialization).Assembly && target.GetType().Assembly != typeof(iTween).Assembly)
 				return () => { };
 			List<KeyValuePair<FieldInfo, object>> fields = new List<KeyValuePair<FieldInfo, object>>();
 			for (Type t = target.GetType(); t != null && t != typeof(object); t = t.BaseType)
@@ -114,6 +126,53 @@
 			return () =>
 			{
 				foreach (KeyValuePair<FieldInfo, object> pair in fields) pair.Key.SetValue(target, pair.Value);
+			};
+		}
+
+		/// <summary>The restoring action for a set, linked list, queue or stack; null for an object of any other type.</summary>
+		static Action RestoreGenericCollection(object target)
+		{
+			Type type = target.GetType();
+			if (!type.IsGenericType) return null;
+			Type definition = type.GetGenericTypeDefinition();
+			string restorer;
+			if (definition == typeof(HashSet<>) || definition == typeof(SortedSet<>) || definition == typeof(LinkedList<>)) restorer = nameof(RestoreItems);
+			else if (definition == typeof(Queue<>)) restorer = nameof(RestoreQueue);
+			else if (definition == typeof(Stack<>)) restorer = nameof(RestoreStack);
+			else return null;
+			MethodInfo method = typeof(EngineTest).GetMethod(restorer, BindingFlags.Static | BindingFlags.NonPublic);
+			return (Action)method.MakeGenericMethod(type.GetGenericArguments()).Invoke(null, new[] { target });
+		}
+
+		static Action RestoreItems<T>(ICollection<T> collection)
+		{
+			List<T> items = new List<T>(collection);
+			return () =>
+			{
+				collection.Clear();
+				foreach (T item in items) collection.Add(item);
+			};
+		}
+
+		static Action RestoreQueue<T>(Queue<T> queue)
+		{
+			T[] items = queue.ToArray();
+			return () =>
+			{
+				queue.Clear();
+				foreach (T item in items) queue.Enqueue(item);
+			};
+		}
+
+		static Action RestoreStack<T>(Stack<T> stack)
+		{
+			// ToArray gives the top item first; it has to be pushed last.
+			T[] items = stack.ToArray();
+			Array.Reverse(items);
+			return () =>
+			{
+				stack.Clear();
+				foreach (T item in items) stack.Push(item);
 			};
 		}
 
